The user service saves the signed-in user to the device account store whenever the current user is loaded, but nothing can read that copy back or remove it. Screens that need the current user's id or name have to call the server again. Signing out leaves the previous user's details on the device. Saving also deletes only one earlier record, so stale records can pile up and be picked up instead of the newest one. The service should return the stored user without a network call and clear it completely on sign-out. Every save should leave exactly one record, in the same stored format as today.

Today `GetCurrentUserAsync` fetches the user from the REST route and passes it to `SaveCredentials`, which writes an `Account` into the Xamarin.Auth store under a fixed service name. The username is the email. The properties hold the id, the email, the first and last name, and the phone number when there is one. That is the only thing the service does with the store. It only ever writes, deleting one earlier record first. No method turns the stored account back into a `User`, and no method removes it.

That gap matters for two reasons. First, anything that needs the current user's id after startup has to call the server again, even though the data sits on the device. The access check is one example: it takes an id. Second, when someone signs out, the last user's email, name and phone number stay in the store until the next user loads. The service has no call that removes them.

There is also a real weakness in the saving itself. Before saving, `SaveCredentials` looks up the accounts for the service name, takes `FirstOrDefault`, and deletes only that one. If the store ever holds two records for the name, one of them survives every later save. For example, a failed save might have been followed by a manual one. With accounts A and B stored and A returned first, saving user C deletes A and leaves B and C. A reader that takes the first account might then get B, a stale user. The store's enumeration order is probably not guaranteed, so this cannot be ruled out by assuming the newest record comes first.

My plan has four parts. First, a method that reads the stored account and returns a `User`, or null when there is none. Second, a public method that clears every stored account for the service name. Third, a private helper that deletes all of those accounts; both saving and clearing use it. Fourth, named constants for the service name and the property keys, so the reader and the writer cannot drift apart.

The constants keep exactly the string values used today. Accounts already on devices are read by those keys, so the stored format must not change.

I considered a lighter option: keep the `FirstOrDefault` delete and have the reader also take the first account. That would copy the stale-record problem straight into the new read path. Deleting everything under the service name is the smallest change that makes "one record per save" true. Clearing needs the same deletion anyway.

I also considered reading through a second REST call instead of the store. That defeats the point of having a local copy that works offline.

The reader builds the `User` with an object initializer. It uses a small `ReadProperty` helper built on `TryGetValue`, so a missing key gives null rather than an exception. This matters for the phone number. `SaveCredentials` adds that key only when `PhoneNumber` is not null, so it is absent for many users.

The other keys are always added, even with null values, and `TryGetValue` hands those nulls straight back. The email falls back to the account's `Username` when the email property is missing. The writer sets both to the same value, so that costs nothing.

The reader relies on `User` having public setters for `Id`, `Email`, `PhoneNumber`, `FirstName` and `LastName`. That is probably so, since the same type is deserialized by Newtonsoft.Json from the REST response. `Id` must be a string, because it already goes into the string property dictionary today.

Error handling follows the file's own pattern. `SaveCredentials` swallows everything, so a failing delete inside the new helper is still swallowed there, and the result of `GetCurrentUserAsync` is unchanged. The reader returns null on any exception, matching how `CheckForAccessAsync` turns failures into a plain default. `ClearCredentials` swallows in the same style as saving.

The helper materializes the accounts with `ToList` before deleting, so the store is not modified while its sequence is being enumerated. It also uses one `AccountStore` instance for the lookup and the deletes.

Two worked examples show the difference. Suppose user { Id "7", Email "a@x", PhoneNumber null, FirstName "Ann", LastName null } is loaded while the store already holds two older accounts. Today, one older account is deleted and the other remains beside the new one. Afterwards, both older accounts are gone and only the new record remains, with properties id "7", email "a@x", firstname "Ann" and lastname null, and no phonenumber key. Reading it back gives a `User` with Id "7", Email "a@x", FirstName "Ann", and PhoneNumber and LastName null. With an empty store, the reader returns null. After `ClearCredentials`, it returns null again.

The new methods live on the class, not on `IUserService`. The Android app registers the service as `IUserService` through Autofac, so consumers resolved that way cannot reach them until the interface gains matching members. That is a probable follow-up in the interface file. The broadcast receiver constructs `UserService` directly and could use them at once.

Existing calls keep their behaviour. The test that loads the current user by email and the one that expects `CheckForAccessAsync` to return false are untouched.

I need to update two comments. The header comment should mention reading back and clearing. The comment inside `SaveCredentials` that says "the first account" is deleted becomes false and must say every account.

Tests should pin these down. Saving then reading must round-trip every field, including a missing phone number. Saving twice must leave exactly one account under the service name. A store seeded with two accounts must hold only the new one after a save. Clearing must make the reader return null.

@@ -1,6 +1,7 @@
 /*
  * Calls the user REST routes and keeps a local copy of the current user in the Xamarin.Auth
- * account store. Loading the current user replaces the stored account as a side effect. The access
+ * account store. Loading the current user replaces the stored account as a side effect; the stored
+ * copy can be read back without a network call and cleared on sign-out. The access
  * check uses its own HttpClient with the stored bearer token, so it can read status codes
  * directly.
  */
@@ -20,6 +21,13 @@
 {
     public class UserService : IUserService, IService
     {
+        private const string AccountServiceName = "MidebexStore";
+        private const string IdKey = "id";
+        private const string PhoneNumberKey = "phonenumber";
+        private const string EmailKey = "email";
+        private const string FirstNameKey = "firstname";
+        private const string LastNameKey = "lastname";
+
         public UserService()
         {
 
@@ -37,6 +45,32 @@
             // failure does not change the result, and a null user leaves the store untouched.
             SaveCredentials(response);
             return response;
+        }
+
+        public User GetStoredUser()
+        {
+            try
+            {
+                var account = AccountStore.Create().FindAccountsForService(AccountServiceName).FirstOrDefault();
+                if (account == null)
+                {
+                    return null;
+                }
+
+                // Missing keys, such as an absent phone number, come back as null.
+                return new User
+                {
+                    Id = ReadProperty(account, IdKey),
+                    Email = ReadProperty(account, EmailKey) ?? account.Username,
+                    PhoneNumber = ReadProperty(account, PhoneNumberKey),
+                    FirstName = ReadProperty(account, FirstNameKey),
+                    LastName = ReadProperty(account, LastNameKey)
+                };
+            }
+            catch (Exception e)
+            {
+                return null;
+            }
         }
 
         public async Task<bool> GetUserAcessAsync(string id)
@@ -77,35 +111,43 @@
             return false;
         }
 
+        public void ClearCredentials()
+        {
+            try
+            {
+                DeleteStoredAccounts();
+            }
+            catch (Exception e)
+            {
+                ;
+            }
+        }
+
         private void SaveCredentials(User user)
         {
             try
             {
                 if (user != null)
                 {
-                    // The first account stored under this service name is deleted before the new
-                    // one is saved, so the new account replaces the previous user's record.
-                    var account = AccountStore.Create().FindAccountsForService("MidebexStore").FirstOrDefault();
-                    if (account != null)
-                    {
-                        AccountStore.Create().Delete(account, "MidebexStore");
-                    }
+                    // Every account stored under this service name is deleted before the new one
+                    // is saved, so the new account replaces any previous user's record.
+                    DeleteStoredAccounts();
 
                     var userAccount = new Account { Username = user.Email };
-                    userAccount.Properties.Add("id", user.Id);
+                    userAccount.Properties.Add(IdKey, user.Id);
 
                     // The phone number is stored only when present; the other properties are added
                     // even when they are null.
                     if (user.PhoneNumber != null)
                     {
-                        userAccount.Properties.Add("phonenumber", user.PhoneNumber);
+                        userAccount.Properties.Add(PhoneNumberKey, user.PhoneNumber);
                     }
 
-                    userAccount.Properties.Add("email", user.Email);
-                    userAccount.Properties.Add("firstname", user.FirstName);
-                    userAccount.Properties.Add("lastname", user.LastName);
+                    userAccount.Properties.Add(EmailKey, user.Email);
+                    userAccount.Properties.Add(FirstNameKey, user.FirstName);
+                    userAccount.Properties.Add(LastNameKey, user.LastName);
 
-                    AccountStore.Create().Save(userAccount, "MidebexStore");
+                    AccountStore.Create().Save(userAccount, AccountServiceName);
                 }
             }
             catch (Exception e)
@@ -113,5 +155,21 @@
                 ;
             }
         }
+
+        private void DeleteStoredAccounts()
+        {
+            var store = AccountStore.Create();
+
+            // The accounts are listed in full before any of them is deleted.
+            foreach (var account in store.FindAccountsForService(AccountServiceName).ToList())
+            {
+                store.Delete(account, AccountServiceName);
+            }
+        }
+
+        private static string ReadProperty(Account account, string key)
+        {
+            return account.Properties.TryGetValue(key, out var value) ? value : null;
+        }
     }
 }
